BarChartDialog takes Parameter, Side and Caption as ordinary settable properties, but it reads them only while the window loads. Assigning one of them to a dialog that is already open does nothing: the property reports the new value while the window still shows the old chart, caption or ear side. Assignments made while the dialog is loaded should appear at once, including a switch from no ear side to a real one, separator included, and a return to null, which should bring back the default look. Callers that set everything before showing the dialog must see no difference.

Parameter, Side and Caption are auto-properties, so assigning one only stores a value. The controls receive those values in BarChartDialogLoaded, which is subscribed to Loaded in the constructor. Once that handler has run, nothing connects a later assignment to the window. The header comment even states that later changes are not displayed, so the limitation is known, but the public setters give no hint of it, and the object ends up reporting one thing while the screen shows another.

Take a dialog loaded with Side at NO_EARS and Caption at some value A. The handler clears sideText, collapses separator and puts A into captionText. If the owner then sets Side to BOTH_EARS and Caption to B, the getters return BOTH_EARS and B, yet the window keeps the empty side label, the collapsed separator and A. With the new code each assignment reruns the display code: sideText gets the localized BothSide string, separator becomes visible, and captionText shows B.

The direct approach is to let each setter store its value and then refresh the window if it is loaded. The body that fills the side label, caption and chart moves out of the Loaded handler into ShowContent, and both the handler and the setters reach it. Having one body matters, because separate code for first display and for updates would soon disagree about details such as the separator.

I consider writing to the controls straight from the setters at any time, since they exist once InitializeComponent returns. That would make the Loaded step nearly pointless, but it would also hand barChart its DataContext before the window has a layout. The chart may well draw in response to a DataContext change and rely on its size, which I would have to check. Gating on IsLoaded keeps the present order: values set early are stored, and the Loaded handler displays them. The assignment of NO_EARS in the constructor is covered by the same gate, as the window is not loaded at that point.

Dependency properties with change callbacks are the other obvious WPF route. They would allow binding, but nothing here asks for that, and they would replace simple properties with much more machinery. Keeping plain properties with the same names and types means that ADLMainPage, which constructs the dialog and then assigns Parameter, Side and Caption, compiles and works as it does now.

Running the display code more than once exposes a weakness in the old body. It only ever collapses separator and never shows it again, which is harmless when it runs once but wrong after NO_EARS is replaced by a real side. ShowContent therefore starts by setting separator to Visible, and the final branch still collapses it when there is no ear side. Both assignments happen in the same call, before layout gets a chance to run, so there should be no flicker. The constructor comment says the separator stays hidden unless the caller picks a side, and this follows that intent.

Null has a similar problem. Today a null Caption or Parameter skips the assignment, so the control keeps what the XAML gave it. On a repeated run, skipping would leave the previous value instead: with A on screen and Caption set to null, A would stay. To make null mean the same thing every time, the constructor records captionText.Content and barChart.DataContext right after InitializeComponent, and ShowContent puts those back when the property is null. On a first load with null, the control is given the value it already had at construction, so the look should stay the same.

Refreshing everything on each assignment, not just the property that changed, does slightly more work than necessary. Three assignments on an open dialog run ShowContent three times. That is a few string lookups and some property sets, and WPF ignores a DataContext set to the object it already holds, so the chart should not redraw when only the caption changes. I prefer this to three separate display methods for such a small window.

There is one consequence to keep in mind: the setters now read IsLoaded, which belongs to the window's thread. Assigning a property from another thread used to store the value silently and will now fail, as touching any other part of a WPF window does. Since dialogs are normally created and filled on the UI thread, I accept that. Setting a property after the window closes only stores the value, because the window is no longer loaded.

Some comments have to change along with the behaviour. The header must stop telling callers that later changes are lost, the constructor comment should say that Loaded is where content is first filled, and the remark about null should cover the case where another value has already been displayed.

A test needs an STA thread and a shown window. It should pin down that values set before showing appear on load, and that changing Side from NO_EARS to BOTH_EARS on the open window fills the label and makes separator visible, while going back clears and collapses them. It should also check that a new Parameter reaches barChart.DataContext, and that setting Caption or Parameter to null on an open dialog restores the value the control had after construction.

@@ -1,8 +1,8 @@
 /*
  * Shows one ADL parameter in a bar chart, with an optional caption and a localized ear-side label.
- * Callers set Parameter, Side and Caption after construction. These properties are read only once,
- * in the Loaded handler, so they must be set before the window loads; later changes are not
- * displayed. The window closes from its button and can be dragged by its border.
+ * Callers set Parameter, Side and Caption after construction. The values are first displayed in
+ * the Loaded handler; a value assigned while the window is loaded is displayed at once.
+ * The window closes from its button and can be dragged by its border.
  */
 using CyveZo.Fuse.ADL;
 using CyveZo.Fuse.Common;
@@ -27,11 +27,30 @@
             public const string BothSide = "2895";
         }
 
-        public ADLParameter Parameter { get; set; }
-        public EarSide Side { get; set; }
-        public ObjectName Caption { get; set; }
+        public ADLParameter Parameter
+        {
+            get { return _Parameter; }
+            set { _Parameter = value; RefreshIfLoaded(); }
+        }
+
+        public EarSide Side
+        {
+            get { return _Side; }
+            set { _Side = value; RefreshIfLoaded(); }
+        }
+
+        public ObjectName Caption
+        {
+            get { return _Caption; }
+            set { _Caption = value; RefreshIfLoaded(); }
+        }
 
         private IConfigMan _ConfigMan;      // Configuration manager
+        private ADLParameter _Parameter;
+        private EarSide _Side;
+        private ObjectName _Caption;
+        private object _DefaultCaption;     // Caption content given by the XAML
+        private object _DefaultChartData;   // Chart data context given by the XAML
 
         public BarChartDialog(IConfigMan configMan)
         {
@@ -39,11 +58,15 @@
 
             InitializeComponent();
 
+            // Remembered so that a property set back to null can restore them.
+            _DefaultCaption = captionText.Content;
+            _DefaultChartData = barChart.DataContext;
+
             // NO_EARS is the default, so the side label and separator stay hidden unless the
             // caller picks a side.
             this.Side = EarSide.NO_EARS;
 
-            // Content is filled on Loaded rather than here because the public properties are
+            // Content is first filled on Loaded rather than here because the public properties are
             // normally assigned after the constructor returns.
             this.Loaded += new RoutedEventHandler(BarChartDialogLoaded);        // Used to set up content
         }
@@ -51,6 +74,28 @@
         private void BarChartDialogLoaded(object sender, RoutedEventArgs e)
         {
             closeButton.Content = _ConfigMan.StrServiceManager.GetString(LocalStrings.Close);
+            ShowContent();
+        }
+
+        /// <summary>
+        /// Displays a changed property. Before the window loads there is nothing to do, because
+        /// the Loaded handler makes the first display.
+        /// </summary>
+        private void RefreshIfLoaded()
+        {
+            if (this.IsLoaded)
+            {
+                ShowContent();
+            }
+        }
+
+        /// <summary>
+        /// Displays the current Side, Caption and Parameter. Can be called repeatedly.
+        /// </summary>
+        private void ShowContent()
+        {
+            // An earlier call may have collapsed the separator.
+            separator.Visibility = Visibility.Visible;
             if (Side == EarSide.BOTH_EARS)
             {
                 sideText.Content = _ConfigMan.StrServiceManager.GetString(LocalStrings.BothSide);
@@ -68,15 +113,23 @@
                 sideText.Content = null;
                 separator.Visibility = Visibility.Collapsed;
             }
-            // A null Caption or Parameter leaves the control's XAML default in place instead of
-            // clearing it.
+            // A null Caption or Parameter shows the control's XAML default, also when another
+            // value has been displayed before.
             if (Caption != null)
             {
                 captionText.Content = Caption;
             }
+            else
+            {
+                captionText.Content = _DefaultCaption;
+            }
             if (Parameter != null)
             {
                 barChart.DataContext = Parameter;
+            }
+            else
+            {
+                barChart.DataContext = _DefaultChartData;
             }
         }
 
